Errors in the root tab page's startup are either silently dropped or allowed to escape. A failed notice refresh aborts the rest of the visit, so sync never starts. Sync failures, from the page visit or from a newly recorded run, go unnoticed. When the notice or tutorial page fails to open, the empty failure branches do nothing. The notification error the record subscription reports is ignored as well. The user should get a short, readable message for each of these failures. The remaining steps (sync, prompts) should still run where they can.

The view model does two jobs. It keeps a Realm subscription on running records that are not yet uploaded and starts a sync when one is inserted. On each navigation to the tabs it also runs a startup sequence: update the user's country, refresh notices, kick off a sync, then push either the latest notice or the tutorial. Almost every step in that sequence has a failure path, and almost none of them is dealt with in a way the user or the app can notice.

Take the subscription callback first. It receives an `error` argument but never looks at it. When Realm reports an error, the change set is most likely null. The null-coalescing fallback then turns that into an empty array, and the callback returns quietly. A broken subscription therefore looks exactly like "nothing new was inserted". New runs would stop triggering uploads and nobody would know why. I want an explicit check of `error` up front. It should show a short toast with the error's message and return. Returning keeps the present outcome, which is no sync on an error, but the failure is no longer invisible.

The same callback calls `this._synchronizer.StartSynchronization()` and discards what it returns. In `OnNavigatedTo` the result is stored in `synchronizingTask`, and the comment there says it is started without awaiting. So the call most likely returns a Task. In both places nothing ever awaits or inspects that task, so an exception from the synchronizer is simply lost. I plan to add a private `StartSynchronizationSafely` method that awaits `_synchronizer.StartSynchronization()` inside a try/catch and shows a toast with the exception message. Both call sites will use it.

The method has to be `async void`. That is normally a smell, but here it matches the intent. Both callers want fire-and-forget: the Realm callback is synchronous, and the navigation path deliberately does not wait for the sync. Because the whole body is inside a try, no exception can escape the void method. That is the one condition under which async void is safe. I also considered awaiting `synchronizingTask` at the end of `OnNavigatedTo`. That would miss the early `return` in the notice branch, and it would make the visit wait for a possibly long sync. The helper avoids both problems.

The country update already has two empty catch blocks. The comment above them says failures are swallowed on purpose so that the notice refresh and the sync still follow. That is a stated decision and the behaviour is consistent, so I leave it alone. The next line, though, is `await NoticeHelper.UpdateNotices()`, and it has no protection at all. The device can report internet access and the request can still fail. If it does, the exception leaves an `async void` method. On most platforms that brings the app down. At best it skips everything after it, including the sync and the prompts. That directly contradicts the comment's promise that the sync still follows.

I'll wrap the refresh in a try/catch that shows a toast. Execution then carries on to the sync and to the notice and tutorial checks. Those checks work from whatever notices are already stored locally.

Then there are the two navigations. Each awaits `NavigateAsync` and follows it with `if (!result.Success) { }`, a branch that is empty. A Prism navigation failure does not throw. It comes back as a result with `Success` false and, usually, an `Exception` describing the cause. So today a failed navigation to the notice or tutorial page leaves the user on the tabs with no sign that anything was supposed to happen.

Both flags, `IsNewNoticeExist` and `IsFirstLogin`, are cleared before navigating, and the comments say that is deliberate. So the page will never be offered again. That makes silent failure the worst option. I'll add a `ReportNavigationFailureAsync` helper. It takes a short description of the page and the `INavigationResult`, and shows an alert through `_userDialog.AlertAsync`. The alert reads "Could not open" plus the description, a colon, and the exception message, falling back to "Unknown error" when `Exception` is null. Its title is "Navigation failed".

Where the report is shown matters. Both navigations currently run inside `using (UserDialogs.Instance.Loading())`. An alert raised there would sit under, or fight with, the loading overlay. I'll declare `INavigationResult result` before the using block, assign it inside, and check it only after the block closes, so the loading indicator is gone first.

I am not changing when the flags are cleared. Their comments describe exactly that ordering, and they stay true. Restoring the flag on failure would be a behaviour change nobody asked for, and it could re-show a page that fails every time.

Here is a concrete case. Suppose `NoticeHelper.UpdateNotices()` throws with the message "Network unreachable". Today that exception leaves `OnNavigatedTo`, no sync starts, and neither prompt runs. With the new code the user sees the toast "Could not refresh notices: Network unreachable". Then `StartSynchronizationSafely()` runs and the notice and tutorial checks proceed as usual.

A second case: `IsFirstLogin` is true and `NavigateAsync("RootNavigationPage/TutorialStartPage")` returns `Success` false with an exception whose message is "Page not registered". Today the flag is cleared and nothing happens. Now the flag is still cleared, the loading indicator closes, and an alert reads "Could not open the tutorial: Page not registered" with the title "Navigation failed". If the callback instead receives an inserted index and a null error, behaviour is the same as before: a sync starts. The only difference is that a failure inside that sync now produces the toast "Synchronization failed:" followed by the message.

A few edge cases. `Toast` on `_userDialog` returns an IDisposable that I don't keep; that is fine for a fire-and-show message. The Realm callback runs on the thread that opened `_realm`, presumably the UI thread where the view model is built, so raising a toast there is safe. In the notice branch the alert is awaited while the `using (var realm ...)` scope is still open. That only delays disposing a short-lived instance, and `latestNotice` has already been converted by `ToBeanNotice()` before navigation. `ApiException` and the generic catch around the country update keep their current shape.

Tests should pin down several things. If `UpdateNotices` throws, `StartSynchronization` must still be called and no exception should escape `OnNavigatedTo`. A failed `NavigateAsync` should produce exactly one `AlertAsync` call, made after the loading scope is disposed. A callback invocation with a non-null error should start no sync and should raise a toast. A synchronizer whose task faults should produce a toast and no unobserved exception.

@@ -40,12 +40,34 @@
         
         private void NotUploadedRecordCallback(IRealmCollection<RunningRecord> sender, ChangeSet changes, Exception error)
         {
+            // The subscription reports its own failures through error; without this check they
+            // would look the same as an empty change set and go unnoticed.
+            if (error != null)
+            {
+                _userDialog.Toast($"Could not watch for new running records: {error.Message}");
+                return;
+            }
+
             // A null change set is treated as no insertions. Only newly added unuploaded records
             // start a sync; edits and removals do not.
             var insertedIndices = changes?.InsertedIndices ?? new int[]{};
             
             if (insertedIndices.Length != 0) {
-                this._synchronizer.StartSynchronization();
+                StartSynchronizationSafely();
+            }
+        }
+
+        // Sync is started in the background from both the subscription and navigation. Awaiting it
+        // here observes its failures, which would otherwise be lost with the discarded task.
+        private async void StartSynchronizationSafely()
+        {
+            try
+            {
+                await _synchronizer.StartSynchronization();
+            }
+            catch (Exception ex)
+            {
+                _userDialog.Toast($"Synchronization failed: {ex.Message}");
             }
         }
 
@@ -78,11 +100,20 @@
 
                 }
 
-                await NoticeHelper.UpdateNotices();
+                try
+                {
+                    await NoticeHelper.UpdateNotices();
+                }
+                catch (Exception ex)
+                {
+                    // The notices already stored stay usable, so the sync and prompts below still run.
+                    _userDialog.Toast($"Could not refresh notices: {ex.Message}");
+                }
             }
 
-            // Started without awaiting, so the sync runs alongside the prompts below.
-            var synchronizingTask = _synchronizer.StartSynchronization();
+            // Started without awaiting, so the sync runs alongside the prompts below. Its failures
+            // are reported by StartSynchronizationSafely instead of being lost.
+            StartSynchronizationSafely();
 
             await Task.Delay(TimeSpan.FromMilliseconds(500));
 
@@ -97,6 +128,8 @@
 
                     if (latestNotice != null)
                     {
+                        INavigationResult result;
+
                         using (UserDialogs.Instance.Loading())
                         {
                             var navigationParam = new NavigationParameters
@@ -104,12 +137,13 @@
                                 {"Notice", latestNotice.ToBeanNotice()}
                             };
 
-                            var result = await _navigationService.NavigateAsync("RootNavigationPage/NoticePage", navigationParam);
+                            result = await _navigationService.NavigateAsync("RootNavigationPage/NoticePage", navigationParam);
+                        }
 
-                            if (!result.Success)
-                            {
-
-                            }
+                        // Reported after the loading indicator closes so the alert is not hidden behind it.
+                        if (!result.Success)
+                        {
+                            await ReportNavigationFailureAsync("the notice", result);
                         }
                     }
                 }
@@ -123,16 +157,27 @@
                 // Cleared first so the tutorial appears only once.
                 PreferencesHelper.IsFirstLogin = false;
 
+                INavigationResult result;
+
                 using (UserDialogs.Instance.Loading())
                 {
-                    var result = await _navigationService.NavigateAsync("RootNavigationPage/TutorialStartPage");
+                    result = await _navigationService.NavigateAsync("RootNavigationPage/TutorialStartPage");
+                }
 
-                    if (!result.Success)
-                    {
-
-                    }
+                // Reported after the loading indicator closes so the alert is not hidden behind it.
+                if (!result.Success)
+                {
+                    await ReportNavigationFailureAsync("the tutorial", result);
                 }
             }
+        }
+
+        // Navigation failures come back as results rather than exceptions, so they are only
+        // noticed if the result is checked and shown.
+        private Task ReportNavigationFailureAsync(string pageDescription, INavigationResult result)
+        {
+            var reason = result.Exception?.Message ?? "Unknown error";
+            return _userDialog.AlertAsync($"Could not open {pageDescription}: {reason}", "Navigation failed");
         }
 
         public void Dispose()
